When a trap prop in a player-made level comes with incomplete or broken stored settings, the host silently ignores them or passes them straight on. Too few timing or switch values leave the trap on its own defaults with no word of it, and a NaN or infinite timing goes into the Trap as it is. A prop with no Trap component can throw before it cleans itself up. Bad settings should leave the Trap's own values standing and be reported with enough detail to find the prop. A missing Trap, or a logic change lost because of one, should be reported too. Valid props must behave as they do now.

OnEnable does two jobs: it finds the Trap, and on the host it copies the prop's stored settings into it. The trouble is that every way this can go wrong is either silent or ends in an exception that says nothing useful. The person who meets the result is probably a level author looking at a trap with the wrong rhythm, and nothing tells them that their settings were never applied.

The first weakness is the order of the checks. The test for a missing Trap sits at the very end of OnEnable, after the settings have been copied. If the prop has extra info with three timing values but no Trap, the assignment to trapC.timeToBeActive throws a NullReferenceException, so Object.Destroy(this) is never reached. The component then probably stays alive, and Update reads trapC.activated and throws again on each frame. The cleanup only works when there is nothing to copy.

So the check belongs directly after the first GetComponent call, with an error message and a return. Once that holds, trapC is known to be set for the rest of the method. The second lookup inside the extra info branch and the third in its else branch then have no purpose: they ask the same object the same question. Dropping them also removes the impression that a later lookup might rescue a failed one.

Moving the check is not quite enough, because Object.Destroy does not take effect immediately. Unity removes the component at the end of the frame, so Update can still run once with trapC null. A short return in Update covers that. I prefer it to setting enabled to false, since disabling could trigger whatever LogicTrigger does on disable, and that would have to be checked first.

The second weakness is short arrays. Take floatValues with two entries, 4 and 1. The present condition asks for Length greater than 2, so the whole block is skipped and the Trap keeps its own three timings with no message. Under the new code the timings still stay untouched, but a warning says that 3 timing values were expected and 2 were found. I do not apply the two that exist: half of a damaged set mixed with defaults is harder to understand than the defaults alone, and it would change today's result. The activation and sound values get the same treatment, with 2 expected.

The third weakness is what a full array may contain. With the values 3, NaN and 0.5, the present code writes all of them, so timeToActivate becomes NaN. Any less-than, greater-than or equality comparison against NaN is false, so a timer built on it probably never fires. With the new code, timeToBeActive becomes 3 and nextStateProgress becomes 0.5, while timeToActivate keeps whatever the Trap already has, for example 2, and one warning names the setting, the stored value and the value kept. Here I judge each value separately, because the array has the right shape and the position of each entry is still trustworthy.

I considered rejecting negative timings as well, and decided against it. Nothing in this code says that a negative nextStateProgress is wrong; it could well be used as a starting delay. Refusing it could alter levels that play correctly today. NaN and infinity have no sensible reading as a time or a progress, so the check stops there. Finite values, including negative ones and zero, pass through unchanged.

There is also the question of which absences deserve a message. When GetExtraObjectInfoForProp returns null, the prop simply has no stored settings, which is probably ordinary, so that case stays quiet. When a record exists but one of its arrays is null, I count it as 0 values and warn, since a record without its settings looks incomplete. Whether older levels store such records on purpose still has to be checked; if they do, the warning is noise but changes no behaviour.

The warnings need to identify the prop. The object's name alone is weak, as many traps probably share it, so the message also carries LastCreatedItemID and LastCreatedItemIndex, the same two values the lookup is made with. Passing the component as the log context lets the editor highlight it. These are warnings because the trap still works; a missing Trap is logged as an error because the component then has no function at all.

ApplyState has the same silence: with no Trap on the host, the requested state is dropped. A warning there says whether the trap was to be turned on or off. One edge needs care. The logic system may still hold a reference to a component that has been destroyed, and reading gameObject on it would throw where today nothing happens. The new branch therefore first asks whether the component itself is alive, and a destroyed one falls through quietly as before. Clients get no message either, since only the host pushes state.

A test should pin down four things: a prop without a Trap but with full settings logs one error, throws nothing and loses the component; two timing values leave all three timings as they were and give one warning; a NaN in the middle position affects only timeToActivate; and a complete, finite set gives the same Trap fields as now with no log output. Calling ApplyState on a destroyed component should also stay silent. The header comment describes the copying as unconditional, so it has to mention the new fallback.

@@ -1,7 +1,8 @@
 /*
  * Connects a Trap to the logic system so it can be switched on and off. On the host in play mode,
  * OnEnable copies timing, activation mode and sound settings from the prop's extra info into the
- * Trap, and Start syncs it. Update mirrors the Trap's activated flag into isOn each frame.
+ * Trap, and Start syncs it. Settings that are incomplete or not finite are logged and leave the
+ * Trap's own values in place. Update mirrors the Trap's activated flag into isOn each frame.
  * ApplyState, run through Set, pushes a new state into the Trap on the host only.
  */
 using UnityEngine;
@@ -13,17 +14,28 @@
     private void OnEnable()
     {
         trapC = GetComponent<Trap>();
+        // Without a Trap the component removes itself, since every other method works on trapC.
+        if (trapC == null)
+        {
+            Debug.LogError("LevelEditorTrap on '" + gameObject.name + "' found no Trap on the same object and removes itself.", this);
+            Object.Destroy(this);
+            return;
+        }
         if (NetworkManager.IsSinglePlayerOrHost && GameManager.IsUGC && LevelEditorPlay.Instance && LevelEditorPlay.LastCreatedItemID >= 0)
         {
             UGCExtraObjectInfo extraObjectInfoForProp = LevelEditorPlay.Instance.ugcLevel.GetExtraObjectInfoForProp((ushort)LevelEditorPlay.LastCreatedItemID, -1, LevelEditorPlay.LastCreatedItemIndex, false, true);
             if (extraObjectInfoForProp != null)
             {
-                trapC = GetComponent<Trap>();
                 if (extraObjectInfoForProp.floatValues != null && extraObjectInfoForProp.floatValues.Length > 2)
                 {
-                    trapC.timeToBeActive = extraObjectInfoForProp.floatValues[0].value;
-                    trapC.timeToActivate = extraObjectInfoForProp.floatValues[1].value;
-                    trapC.nextStateProgress = extraObjectInfoForProp.floatValues[2].value;
+                    trapC.timeToBeActive = FiniteOrCurrent(extraObjectInfoForProp.floatValues[0].value, trapC.timeToBeActive, "timeToBeActive");
+                    trapC.timeToActivate = FiniteOrCurrent(extraObjectInfoForProp.floatValues[1].value, trapC.timeToActivate, "timeToActivate");
+                    trapC.nextStateProgress = FiniteOrCurrent(extraObjectInfoForProp.floatValues[2].value, trapC.nextStateProgress, "nextStateProgress");
+                }
+                else
+                {
+                    int timingCount = extraObjectInfoForProp.floatValues == null ? 0 : extraObjectInfoForProp.floatValues.Length;
+                    WarnAboutSettings("expected 3 timing values but found " + timingCount + ", so the Trap keeps its own timing");
                 }
                 // Int 0 picks timed activation, and touch activation is always its opposite; int 1
                 // turns sounds on.
@@ -33,16 +45,12 @@
                     trapC.touchActivation = !trapC.timedActivation;
                     trapC.playSounds = extraObjectInfoForProp.intValues[1].boolValue;
                 }
+                else
+                {
+                    int switchCount = extraObjectInfoForProp.intValues == null ? 0 : extraObjectInfoForProp.intValues.Length;
+                    WarnAboutSettings("expected 2 activation and sound values but found " + switchCount + ", so the Trap keeps its own activation mode and sounds");
+                }
             }
-            else
-            {
-                trapC = GetComponent<Trap>();
-            }
-        }
-        // Without a Trap the component removes itself, since every other method works on trapC.
-        if (trapC == null)
-        {
-            Object.Destroy(this);
         }
     }
 
@@ -54,8 +62,31 @@
         }
     }
 
+    // Returns the stored setting, or reports it and returns the Trap's current value when the stored
+    // one is NaN or infinite.
+    private float FiniteOrCurrent(float stored, float current, string settingName)
+    {
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            WarnAboutSettings(settingName + " is stored as " + stored + ", so the Trap keeps " + current);
+            return current;
+        }
+        return stored;
+    }
+
+    // Only for use from OnEnable, while the last created item is the one being looked up.
+    private void WarnAboutSettings(string problem)
+    {
+        Debug.LogWarning("LevelEditorTrap on '" + gameObject.name + "' (item " + LevelEditorPlay.LastCreatedItemID + ", index " + LevelEditorPlay.LastCreatedItemIndex + "): " + problem + ".", this);
+    }
+
     private void Update()
     {
+        // Destroy only takes effect at the end of the frame, so this can still run without a Trap.
+        if (trapC == null)
+        {
+            return;
+        }
         // Assigned directly, not through Set, so following the Trap's own changes never calls
         // ApplyState.
         isOn = trapC.activated;
@@ -63,6 +94,12 @@
 
     public override void ApplyState()
     {
+        // A component that is itself destroyed stays quiet, as its gameObject can no longer be read.
+        if (this && !trapC && NetworkManager.IsSinglePlayerOrHost)
+        {
+            Debug.LogWarning("LevelEditorTrap on '" + gameObject.name + "' has no Trap to turn " + (isOn ? "on" : "off") + "; the logic change is ignored.", this);
+            return;
+        }
         if (trapC && NetworkManager.IsSinglePlayerOrHost)
         {
             // Turning on an inactive touch trap activates it at once; a timed trap instead gets
